Course 303 fails on the very first missed ring, and there is no way to make it more forgiving. We would like to offer versions of this course that tolerate a set number of missed rings, for easier modes or practice runs, before the course counts as failed. The existing way of creating the course must keep working and behave exactly as it does now. The tally of misses has to start fresh each time the course is set up. The comments describing when the course fails must stay accurate.

Right now the course fails purely through events. SetUpChallenge subscribes OnRingMissed to RingEvent.Missed, and every call to that handler immediately dispatches a ChallengeEvent.Failed carrying the course Id. Nothing is counted or checked first, so the first miss is fatal. ValidateChallengeStatsAfterFinishLineReached simply returns true, because failure has already been reported during the run. The only input the course receives is the ChallengeType passed to its constructor. There is nowhere to say how strict it should be.

The need is a miss allowance: the number of rings a player may miss before the course fails. The natural place for it is the constructor, since that is already where the course is configured. ChallengesManager refers to the course as typeof(Challenge303) and probably builds it by reflection with just the type argument. So I keep the single-argument constructor and have it chain to a new two-argument one with an allowance of zero. A caller that wants leniency passes a count. Every existing construction gets zero and therefore today's behaviour.

One alternative is to collect the misses during the run and decide at the finish line in ValidateChallengeStatsAfterFinishLineReached. I reject that because it changes when failure is reported. Today the failed event fires the moment a ring is missed, and other code probably reacts to it mid-run. Keeping the decision inside OnRingMissed preserves that timing. The handler counts each miss and stays silent while the count is within the allowance. Once the count goes past the allowance, it dispatches exactly as before. The finish check can go on returning true, but its comment has to change: misses within the allowance never send a failed event, so "each missed ring has already sent its failed event" would no longer be true.

The count needs a reset. A course object is probably set up more than once, for example on a restart, and a tally left over from an earlier run would eat into the new run's allowance. I reset it in SetUpChallenge, next to where the listener is added. CleanUp only removes the listener and does not need to touch the counter, because the next setup clears it anyway.

I deliberately keep the existing "one failed event per offending miss" behaviour rather than adding a fire-once guard. The task is only about tolerance. With an allowance of zero, every miss must still dispatch, just as the current summary on OnRingMissed describes. A negative allowance makes no sense, so I treat it as zero instead of throwing. That matches how the file avoids error paths elsewhere. An allowance of five or more means the course can never fail on rings, since only five rings are laid out. That is what such a caller is asking for, so I leave it unclamped.

Two worked examples make the difference concrete. With the default allowance of zero and a run that misses two rings, the current code dispatches two failed events. The new code increments missedRings to 1, finds 1 greater than 0 and dispatches, then reaches 2 and dispatches again: two events, identical. With an allowance of one and the same two misses, the first miss brings the count to 1, which is not greater than 1, so nothing is sent. The second brings it to 2, and one failed event goes out. A single miss under that allowance sends nothing, and the course completes.

The comments need mending in several places. The file header says every missed ring becomes a failed event. The class summary says missing any of the five fails the course. The note in SetUpChallenge calls it the same ring rule as course 10. The OnRingMissed summary says there is no count or guard. All of these become partly false, so each gets reworded to mention the allowance and its default of zero.

A test should pin down a few cases. With the single-argument constructor, each missed ring dispatches one failed event. With an allowance of two, the first two misses dispatch nothing and the third dispatches one. A negative allowance behaves like zero. Calling SetUpChallenge again after some misses restores the full allowance. The test should also confirm that ValidateChallengeStatsAfterFinishLineReached still returns true in all of these cases.

@@ -1,6 +1,7 @@
 /*
- * Lists course 303's pieces in order and, while the course runs, turns every missed ring into a
- * failed event carrying this course's Id. SetUpChallenge adds the RingEvent.Missed listener and
+ * Lists course 303's pieces in order and, while the course runs, turns every missed ring beyond an
+ * optional allowance (zero by default) into a failed event carrying this course's Id. SetUpChallenge
+ * resets the miss count and adds the RingEvent.Missed listener and
  * CleanUp removes the same handler, so the two calls belong in pairs; otherwise missed rings would
  * still send failed events for this Id after the course ends. The finish check passes with no
  * test, since failure is reported during the run.
@@ -14,12 +15,25 @@
 {
     /// <summary>
     /// Course 303: three medium rings and two low rings, each straight after a jump. Missing
-    /// any of the five fails the course through a failed event.
+    /// more of the five than the course allows fails it through a failed event; by default no
+    /// miss is allowed.
     /// </summary>
     public class Challenge303 : Challenge
     {
-        public Challenge303(ChallengeType type) : base(303, type)
+        private readonly int allowedMisses;
+        private int missedRings;
+
+        public Challenge303(ChallengeType type) : this(type, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the course with a number of rings that may be missed before it fails. A negative
+        /// count is treated as zero.
+        /// </summary>
+        public Challenge303(ChallengeType type, int allowedMisses) : base(303, type)
+        {
+            this.allowedMisses = allowedMisses < 0 ? 0 : allowedMisses;
         }
 
         public override List<TerrainId> GetTerrains()
@@ -60,22 +74,31 @@
         protected override void SetUpChallenge()
         {
             GameSettings.Set(GameSettings.Id.UseClassicScoring, false);
-            // Same ring rule as course 10, with five rings. CleanUp removes the listener again.
+            missedRings = 0;
+            // Same ring rule as course 10, with five rings, except that up to allowedMisses of them
+            // may be missed. CleanUp removes the listener again.
             GameEvents.AddListener(RingEvent.Missed, OnRingMissed);
         }
 
         /// <summary>
-        /// Runs on each miss, with no count or guard, so a run that misses two rings dispatches two
-        /// failed events.
+        /// Runs on each miss and counts it. Misses up to the allowance send nothing; every miss past
+        /// it dispatches a failed event, so a run that goes two rings past the allowance dispatches
+        /// two failed events.
         /// </summary>
         private void OnRingMissed(Event obj)
         {
+            missedRings++;
+            if (missedRings <= allowedMisses)
+            {
+                return;
+            }
+
             GameEvents.DispatchEvent(new ChallengeEvent(ChallengeEvent.Failed, Id));
         }
 
         /// <summary>
-        /// Each missed ring has already sent its failed event, so nothing is left to test when the
-        /// finish line is reached.
+        /// Each miss past the allowance has already sent its failed event, and misses within it are
+        /// tolerated, so nothing is left to test when the finish line is reached.
         /// </summary>
         public override bool ValidateChallengeStatsAfterFinishLineReached()
         {
